The avatar converter derives the wrong address from some stored image values. A list with a blank first entry such as ", b.jpg" loads the bare host root instead of b.jpg. An upper-case "HTTPS://…" address gets the static host glued in front of it. Avatars should come from the first real entry.

ConvertUrl only rejects null or empty strings, and it does so before it splits the value on commas. It then keeps element [0] of the split without checking it. For ", b.jpg" the first element is "", so the prefix check sees no "http:" and the result is "http://static.imagehost.example/", the host root, rather than b.jpg. Values made only of spaces get through the same way. The scheme test is IndexOf("http:") and IndexOf("https:"). Both are case-sensitive and match anywhere in the string, so "HTTPS://cdn/x.jpg" is treated as relative and prefixed into a broken address.

I want to choose the entry after splitting, not before. A small helper splits on commas, trims each part and returns the first non-blank one, or null if there is none. ConvertUrl returns null in that case, which is what it already does for an empty string, so string callers get the same kind of result. I considered checking only element [0] after a Trim. That would still throw away b.jpg in ", b.jpg", so I scan the parts instead. For the scheme I test the start of the trimmed entry with StartsWith and StringComparison.OrdinalIgnoreCase. A scheme only makes sense at the start, and the check no longer depends on case.

Some edge cases. A value of "," or "  " now gives null instead of a host-root image that cannot load. The user and index branches still treat such a value as non-empty, so they hand that null on rather than choosing a placeholder. That is no worse than today's broken image. A relative path that merely contains "http:" somewhere inside it is now prefixed. The cached and uncached paths and the unhandled Uri exception stay as they are. Tests should pin ", b.jpg", "a.jpg,b.jpg", " a.jpg ", "HTTPS://x/a.jpg", "," and a plain "https://x/a.jpg".

Examples. Today ", b.jpg" becomes "http://static.imagehost.example/"; with the change it becomes "http://static.imagehost.example/b.jpg". Today "HTTP://x/a.jpg" becomes "http://static.imagehost.example/HTTP://x/a.jpg"; with the change it stays "HTTP://x/a.jpg".

@@ -109,9 +109,15 @@
             {
                 return null;
             }
-            // Only the first entry of a comma list is used, so "a.jpg,b.jpg" becomes "a.jpg".
-            url = url.Contains(",") ? url.Split(',')[0] : url;
-            if (url.IndexOf("http:") == -1 && url.IndexOf("https:") == -1)
+            // Only the first non-blank entry of a comma list is used, trimmed, so "a.jpg,b.jpg" and
+            // ", a.jpg" both become "a.jpg".
+            url = FirstEntry(url);
+            if (url == null)
+            {
+                return null;
+            }
+            if (!url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
             {
                 url = "http://static.imagehost.example/" + url;
             }
@@ -127,5 +133,18 @@
             // new Uri throws on a malformed URL, and nothing in this class catches it.
             return ImageSource.FromUri(new Uri(url));
         }
+
+        private static string FirstEntry(string url)
+        {
+            foreach (var part in url.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
